The minimum bid offered for a transfer player can be too low to be a valid bid. A club that already leads without an agent maximum above the current bid is told it may bid less than it has already bid, and a small current bid can come back unchanged as the minimum. Large amounts lose whole units or fail with an overflow. A player without any bidder should also never count as led by some club. The minimum must always exceed the bid it replaces, as far as an int can hold it, while ordinary auctions keep their present amounts.

GetMinBidAmount answers one question: what is the least this club may offer now? It has three outcomes. A leading club gets AgentMaxBid + 1, a player with no bid yet gets StartPreis, and everyone else gets ActualBid multiplied by bidPct and rounded to an int. The first and the third can both yield a number that is not a valid next bid.

The leading branch looks only at AgentMaxBid. That is right when the agent maximum sits above the current bid, but nothing in the method ensures it. If "agent_max_bid" is absent or zero, which probably happens when a club bids directly, the sum is 0 + 1. With ActualBid 1100 and AgentMaxBid 0 the leading club is offered a minimum of 1. The amount to top is the higher of the two values, so I take the maximum of ActualBid and AgentMaxBid before adding the raise. That gives 1101 here, while an agent maximum of 5000 over a bid of 4000 still gives 5001.

The scaled branch has a problem at the low end. Convert.ToInt32 rounds to the nearest int, so for small bids the percentage disappears. ActualBid 4 with 1.1f is 4.4, which rounds to 4, exactly the bid that has to be beaten. I keep the scaled amount but never let it fall below ActualBid plus one, so 4 becomes 5. ActualBid 1000 with 1.1f stays at 1100, because 1100 is already above 1001.

The high end has a different cause. ActualBid * bidPct is a float multiplication, and a float holds whole numbers exactly only up to about 16.7 million. ActualBid 20000001 becomes 20000000 on conversion, and with 1.1f the result is 22000000, although the exact product is 22000001.1. Doing the product in decimal gives 22000001. Converting 1.1f to decimal yields 1.1, because that conversion keeps about seven significant digits, so the small binary error in the multiplier goes away as well.

I considered double instead of decimal, since it is the smaller step. It would hold the bid exactly, but 1.1f widened to double is roughly 1.1000000238, and that excess grows with the bid: at 100000000 it already adds more than two units. Decimal avoids this without a hand-picked tolerance. The method is hardly a hot path, so the slower arithmetic does not worry me.

I also considered rounding up instead of to the nearest int. That would guarantee a raise for any multiplier above one, but it would shift many ordinary amounts by one, and the server probably has its own idea of the threshold. Convert.ToInt32 on a decimal rounds halves to the even number just as it does on a float, so keeping it leaves everyday results where they are. Only the amounts that fail to exceed the current bid, or that suffer from float precision, move.

Then there is the int limit. ActualBid 2000000000 with 1.1f is 2.2 billion, and Convert.ToInt32 throws an OverflowException for that. AgentMaxBid + 1 at int.MaxValue wraps to a negative number in an unchecked context. Both cases now stop at int.MaxValue. At that exact bid no higher int exists, so the result equals the bid; this is the one place where the strict raise cannot hold, and I accept it rather than change the return type that callers depend on.

The choice of branch depends on HighestBidder, so that has to be sound too. It compares the row id taken from ownClubId with BidderClubId and nothing else. When nobody has bid, BidderClubId is probably 0, and an own id from which no row id can be read probably also comes out as 0. The two then match, the club counts as leading, and the minimum becomes 1 instead of the start price. Requiring a positive BidderClubId first closes that gap and leaves every comparison with a real club as it is.

HighestBidder is public and is also used by the transfer search row to decide whether the own club has won. That view profits from the same condition: a player without a bidder cannot be shown as won. For a club with a real row id the answer does not change, since such an id could never equal 0 anyway.

I keep both signatures and put the arithmetic into two private helpers, one for the smallest raise over a given amount and one for the scaled bid. The raise is needed in two branches with the same upper limit, and writing it twice invites the kind of drift that let the leading branch ignore ActualBid. A private constant holds the step of one, so the rule has a single home. The summary on GetMinBidAmount and the overview at the top both describe the old rule and have to follow.

One visible consequence is worth stating. A caller that passes a bidPct of 1 or less currently gets ActualBid or a smaller number back; it now gets ActualBid plus one. For something called a minimum bid I regard that as the correct answer, but it still has to be checked that no caller uses the method with such a factor merely to read the current bid. The start price branch is untouched, including a start price of zero.

Tests should pin each branch through the dictionary keys. For the leading club: agent maximum 5000 over bid 4000 gives 5001, and agent maximum 0 with bid 1100 gives 1101. For another club at 1.1f: 4 gives 5, 1000 gives 1100, 20000001 gives 22000001 and 2000000000 gives int.MaxValue. With no bidder and no bid, HighestBidder should be false even for an own id whose row id is 0, and the minimum should be the start price.

@@ -1,9 +1,10 @@
 /*
  * Wraps one transfer-market player record and reads auction state, position, cards and talent from
  * the underlying dictionary by key. IsEnded measures the time left against TransferStamp.
- * GetMinBidAmount uses HighestBidder to choose between topping the agent maximum and scaling the
- * current bid. BidList turns the nested "last_bids" object into plain dictionaries that other code
- * can read without FluorineFx types.
+ * GetMinBidAmount uses HighestBidder to choose between topping the club's own highest amount and
+ * scaling the current bid. Once there is a bid, the result lies above it, as far as an int allows.
+ * BidList turns the nested "last_bids" object into plain dictionaries that other code can read
+ * without FluorineFx types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// </summary>
 		public const string TypeName = "transferplayer";
 
+		/// <summary>
+		/// Smallest amount by which a new bid has to exceed the amount it replaces.
+		/// </summary>
+		const int MinBidRaise = 1;
+
 		#endregion
 
 		#region Con / Destructors
@@ -35,6 +41,10 @@
 		public int AgentMaxBid { get { return MapToInt("agent_max_bid"); } }
 		public int BidCounter { get { return MapToInt("counter_bids"); } }
 		public int BidderClubId { get { return MapToInt("bidder_club_id"); } }
+		/// <summary>
+		/// False when BidderClubId names no club, which means that nobody leads the auction.
+		/// </summary>
+		bool HasBidder { get { return BidderClubId > 0; } }
 		/// <summary>
 		/// Only an exact 1 counts as bidding, so any other nonzero value reads as false.
 		/// </summary>
@@ -134,16 +144,21 @@
 		public List<Dictionary<string, object>> BidList { get { return GetBiddersList(); } }
 
         /// <summary>
-        /// If this club already leads, the minimum is the agent maximum plus one, so 5000 gives
-        /// 5001. With no bid yet (ActualBid &lt;= 0), the start price applies. Otherwise bidPct
-        /// acts as a multiplier: ActualBid 1000 with 1.1f gives 1100, rounded to the nearest int by
-        /// Convert.ToInt32.
+        /// If this club already leads, the minimum is one more than the agent maximum or the
+        /// current bid, whichever is higher. An agent maximum of 5000 over a bid of 4000 gives
+        /// 5001, and an agent maximum of 0 with a bid of 1100 gives 1101.
+        /// With no bid yet (ActualBid &lt;= 0), the start price applies.
+        /// Otherwise bidPct acts as a multiplier: ActualBid 1000 with 1.1f gives 1100. The result
+        /// is at least one more than ActualBid, so 4 with 1.1f gives 5 and not 4.
+        /// Amounts beyond the int range stop at int.MaxValue.
         /// </summary>
         public int GetMinBidAmount(string ownClubId, float bidPct)
         {
             if (HighestBidder(ownClubId))
-                return AgentMaxBid + 1;
-            return (ActualBid <= 0) ? StartPreis : Convert.ToInt32(ActualBid * bidPct);
+                return GetMinRaiseOver(Math.Max(ActualBid, AgentMaxBid));
+            if (ActualBid <= 0)
+                return StartPreis;
+            return Math.Max(GetScaledBid(bidPct), GetMinRaiseOver(ActualBid));
         }
 
 		public bool HighestBidder(string ownClubId)
@@ -152,7 +167,8 @@
 			// with the stored bidder club id; both are widened to long for the comparison.
 			uint clubRowIdForeignId = ExtractRowId(ownClubId);
 
-            return clubRowIdForeignId == BidderClubId;
+			// Without a bidder nobody leads, even if the own id is reduced to 0 as well.
+            return HasBidder && clubRowIdForeignId == BidderClubId;
 		}
 
 		/// <summary>
@@ -197,6 +213,26 @@
 		}
 
         /// <summary>
+        /// The lowest amount that beats the given one. Stops at int.MaxValue instead of wrapping
+        /// around to a negative number.
+        /// </summary>
+        int GetMinRaiseOver(int amount)
+        {
+            return (amount > int.MaxValue - MinBidRaise) ? int.MaxValue : amount + MinBidRaise;
+        }
+
+        /// <summary>
+        /// ActualBid times bidPct, rounded to the nearest int by Convert.ToInt32. The product is
+        /// calculated in decimal because a float cannot hold every whole number above 16777216.
+        /// For example, 20000001 with 1.1f gives 22000001, where float arithmetic gives 22000000.
+        /// </summary>
+        int GetScaledBid(float bidPct)
+        {
+            decimal scaledBid = ActualBid * (decimal)bidPct;
+            return (scaledBid >= int.MaxValue) ? int.MaxValue : Convert.ToInt32(scaledBid);
+        }
+
+        /// <summary>
         /// The explicit interface member only forwards to the inherited GetLabelForCurrentType.
         /// </summary>
         string IPlayerCardEntity.GetLabelForCurrentType()
